The Polish labels for the local government, VAT group and employee roles only name the role, while a label such as the one for PLATNIK also says when the role applies. Anyone choosing a role from these texts gets no guidance for those five. Each should state its condition in the same form, beginning with its current wording. Member names and numeric values must stay as they are.

The text in each Description attribute is the only explanation of a role that a program can read at runtime. PLATNIK shows the full form: the role name, then " - w przypadku, gdy", then the circumstance in which that party's data appears on the invoice. The five members after it, with values 6 to 10, stop at the name. Whoever reads the label for PRACOWNIK gets "Pracownik" and nothing about when to pick it, and the two issuer and recipient pairs have the same gap.

The fault sits in the label strings, so I fix it there. Supplying the missing conditions wherever the labels get displayed would split one text across two places, and a second attribute would leave Description incomplete for code that already reads it. I keep each present label as the exact beginning of the new one and derive the condition only from what the member already says: a local government unit or a VAT group member, as issuer or recipient, or an employee. I don't add legal qualifications, because nothing in these lines supports them.

One detail needs care. In the paired labels a dash is already part of the role name, as in "Jednostka samorządu terytorialnego - wystawca", so the condition has to follow a second dash. Cutting at the first " - " would give the same name for values 6 and 7, both today and afterwards. The full phrase " - w przypadku, gdy" is the dependable boundary. I write that down in the enum's summary and mention the extra dash above the pairs, so the next member added follows the same form. The opening comment also says now that a label covers both the name and the condition.

Two inputs show the effect. Reading the description of PRACOWNIK gives "Pracownik" now, and will give "Pracownik - w przypadku, gdy w fakturze występują dane pracownika". For JEDNOSTKA_SAMORZADU_WYSTAWCA, looking for " - w przypadku, gdy" finds nothing at present; with the new label, the text before that phrase is "Jednostka samorządu terytorialnego - wystawca", which is the whole label of today. The same search on PLATNIK yields "Dokonujący płatności" in both cases.

The numbers 6 to 10 and the member names don't move, so the nullable Rola property on the third-party DTO compiles and holds the same values. What a caller does notice is longer text for five roles. Code that compares a whole description for equality, or shows it in a narrow column, would be affected; I don't know of any, but that still has to be checked. A test should walk all members by reflection and require that each label contains " - w przypadku, gdy" with text on both sides, that the names before the phrase are all distinct, and that values 6 to 10 still belong to the same members.

@@ -1,7 +1,7 @@
 /*
- * Lists the roles an additional party can hold on an invoice, each carrying a Polish label through
- * the Description attribute from System.ComponentModel, which can be read at runtime by
- * reflection.
+ * Lists the roles an additional party can hold on an invoice, each carrying a Polish label that
+ * names the role and says when it applies. The label is held by the Description attribute from
+ * System.ComponentModel, which can be read at runtime by reflection.
  */
 using System.ComponentModel;
 
@@ -10,6 +10,8 @@
     /// <summary>
     /// Every member has an explicit value from 0 to 10, so reordering members keeps their numbers;
     /// a default-initialized field of this enum is FAKTOR, since 0 maps to it.
+    /// Every label starts with the role name, followed by " - w przypadku, gdy" and the condition
+    /// under which the role applies; a new member should follow the same form.
     /// </summary>
     public enum RolaPodmiotu3V3
     {
@@ -30,16 +32,18 @@
         PLATNIK = 5,
         /// <summary>
         /// Values 6 to 9 form issuer and recipient pairs for two kinds of units.
+        /// In their labels the first dash belongs to the role name, and the second one opens
+        /// the condition.
         /// </summary>
-        [Description("Jednostka samorządu terytorialnego - wystawca")]
+        [Description("Jednostka samorządu terytorialnego - wystawca - w przypadku, gdy w fakturze występują dane jednostki samorządu terytorialnego będącej wystawcą faktury")]
         JEDNOSTKA_SAMORZADU_WYSTAWCA = 6,
-        [Description("Jednostka samorządu terytorialnego - odbiorca")]
+        [Description("Jednostka samorządu terytorialnego - odbiorca - w przypadku, gdy w fakturze występują dane jednostki samorządu terytorialnego będącej odbiorcą")]
         JEDNOSTKA_SAMORZADU_ODBIORCA = 7,
-        [Description("Członek grupy VAT - wystawca")]
+        [Description("Członek grupy VAT - wystawca - w przypadku, gdy w fakturze występują dane członka grupy VAT będącego wystawcą faktury")]
         CZLONEK_GRUPY_VAT_WYSTAWCA = 8,
-        [Description("Członek grupy VAT - odbiorca")]
+        [Description("Członek grupy VAT - odbiorca - w przypadku, gdy w fakturze występują dane członka grupy VAT będącego odbiorcą")]
         CZLONEK_GRUPY_VAT_ODBIORCA = 9,
-        [Description("Pracownik")]
+        [Description("Pracownik - w przypadku, gdy w fakturze występują dane pracownika")]
         PRACOWNIK = 10,
     }
 }
